Scripts receive dates, GUIDs and byte strings from the server as text: a date as 14 digits in local time, bytes as "[01-FF]". When a script passes that same text back for a node of the matching type, it stays plain text, and an array of such values fails with a script error.

Text in those forms should be turned back into the real value, for single values and for array elements. Arrays of node ids should also accept what a single node id already accepts. Text in any other form must behave as it does today, and so must what scripts receive.

The conversion between the server and Lua scripts is lopsided. ConvertToBestMatchForLua turns a DateTime into local time written as 14 digits, and bytes into dash-separated hex inside square brackets. Its summary says that Guid types become their ToString text. ConvertToDataType, which goes the other way, only changes a value when the target is NodeId or ExpandedNodeId. Its own summary says that every other combination comes back unchanged.

So a script that reads a timestamp, keeps it and later writes it back ends up handing over a string where a DateTime is wanted. Take a machine two hours ahead of UTC and a server value of 2024-06-03 10:15:30 UTC. The script sees "20240603121530". Passing that text to ConvertToDataType with typeof(DateTime) gives the same string today, and the write that follows probably fails on a type mismatch. With the change the result is a DateTime of 2024-06-03 10:15:30 with kind Utc.

Arrays have the same gap in a harsher form. ConvertToSystemTypeArray passes each primitive straight to Convert.ChangeType, which has no route from a string to a Guid, a Uuid, a NodeId or a byte array. That call throws, and the comment above it says such values are rethrown as a script error. The 14-digit date is not a form that general date parsing is meant for either, so it probably ends the same way.

I want the reverse conversion to live in ConvertToDataType, because that method already has the job of fitting a script value to a target type and already accepts strings for node ids. A separate public method would leave each caller to learn when to use which. A small check at the top, only for string values, keeps the two node id branches exactly as they are, since the new helper says no to those target types.

For arrays, the simplest route is to send each element through ConvertToDataType before Convert.ChangeType. Once an element already has the item type, Convert.ChangeType hands back a value that is not convertible but has the requested type, and a DateTime converts to itself. A numeric element for an int array passes through ConvertToDataType untouched, so 2.5 still rounds to 2 as the comment there describes.

That route has one visible side effect, and I want it rather than merely tolerate it: arrays of NodeId and ExpandedNodeId start to accept strings and numbers under the same rules as a single value. The text "ns=2;s=Pump" for an element of a NodeId array fails today and becomes a proper node id. Malformed node id text can throw during the cast, so the call has to sit inside the existing try block, where it turns into the same kind of script error as any other bad element.

The date format is the part most likely to drift. The literal "yyyyMMddHHmmss" stands in two places, once for a single date and once for date arrays, and reading it back would make a third. I prefer one private constant used by all three, so the writer and the reader cannot disagree. The text that scripts receive does not change by this.

Culture needs care. The two formatting calls pass no culture, so they use the current one, and in a culture with a different default calendar the year digits differ from the Gregorian year. Parsing with the invariant culture would look tidy but would read such a year wrongly. The reader therefore uses the current culture as well, which makes it the mirror of the writer. Switching both to invariant would change what scripts get today, and that is a separate decision.

Time zone handling mirrors the writer too. The text carries no zone, and the writer calls ToLocalTime, so the reader must assume local time and adjust to UTC. Two losses remain and cannot be repaired from the text alone: fractions of a second are not in the format, and during the repeated hour when daylight saving ends, one local time stands for two instants. A script that writes a timestamp back gets it to the second, which is as much as it was given.

For bytes I accept exactly the bracketed shape. "[01-FF]" with typeof(byte[]) comes back as a string today and becomes the bytes 1 and 255. An empty byte array is written as "[]", so that has to read back as an empty array, not as a failure. Every part between dashes must be two hex digits. "[1-FF]", "[01-GG]" or "01-FF" without brackets are not forms the writer produces, so they stay strings. Guessing at them could turn ordinary text into data nobody meant.

GUIDs are a little looser, since Guid.TryParse takes the usual notations and there is no risk of confusing them with something else once the target is a GUID. Both Guid and Uuid have to be handled: the stack uses Uuid as its own wrapper, and an array of Uuid elements needs real Uuid values, not Guid ones. The target type decides which of the two is built.

I leave XML text and the other stringified OPC UA types out. They lack the clear loss-free inverse that bytes and GUIDs have, or would need choices that a script author should make, such as a locale for a localized text. Text that does not match also falls through unchanged, so an ISO date in an array still reaches Convert.ChangeType as it does now, and one passed as a single value still comes back as the string it was.

The summary of ConvertToDataType becomes false once this works, because it claims that only node id targets ever change the value, so it has to be reworded. As for callers, OpcUaListElement handles incoming messages through GetValueFromMessage and GetBestFitValueFromMessage, and neither is affected. What still has to be checked is whether the code that writes script values has its own treatment of date strings before or after ConvertToDataType, since it would now meet a DateTime.

Tests should pin the round trip first: a whole-second UTC DateTime, a Guid, a Uuid, a filled byte array and an empty one each go through ConvertToBestMatchForLua and back through ConvertToDataType and come out equal. The same should hold for elements of a DateTime, Uuid and NodeId array through ConvertToSystemTypeArray. The refusals matter as much: "[1-FF]" for bytes and "2024-06-03" for a single date must return the very same string. A date round trip under a culture with a non-Gregorian calendar would guard the culture choice, and a malformed GUID in an array must still raise the script error.

@@ -45,6 +45,12 @@
         public const string LongPathAwarePrefix = @"\\?\";
 
         /// <summary>
+        /// Text form of DateTime values in scripts: local time as 14 digits. It is used for writing
+        /// the text and for reading it back.
+        /// </summary>
+        private const string ScriptDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Trusted certificates come from the TrustedPeople store for OPC UA certificates.
         /// </summary>
         public static CertificateTrustList GetTrustedTrustList()
@@ -457,10 +463,15 @@
 
                     try
                     {
+                        // Convert.ChangeType cannot build node ids, GUIDs or byte arrays from text,
+                        // so these are converted first. A value that already has the item type
+                        // passes through Convert.ChangeType as it is.
+                        var typedValue = ConvertToDataType(itemType, value);
+
                         // Convert.ChangeType rounds halfway values to even when the target is an
                         // integer type, so 2.5 gives 2. Values it cannot convert or that overflow
                         // are rethrown as a script error.
-                        array[i] = Convert.ChangeType(value, itemType);
+                        array[i] = Convert.ChangeType(typedValue, itemType);
                     }
                     catch
                     {
@@ -475,11 +486,18 @@
         }
 
         /// <summary>
-        /// Changes the value only when the target is NodeId or ExpandedNodeId and the value is of
-        /// another type. Every other combination, null included, comes back unchanged.
+        /// Changes the value when the target is NodeId or ExpandedNodeId and the value is of
+        /// another type, and when the target is DateTime, Guid, Uuid or byte[] and the value is
+        /// text in the form that scripts receive for that type. Every other combination, null
+        /// included, comes back unchanged.
         /// </summary>
         public static object ConvertToDataType(Type targetType, object value)
         {
+            if (value is string scriptText && TryConvertScriptText(targetType, scriptText, out var converted))
+            {
+                return converted;
+            }
+
             if (targetType == typeof(NodeId) && value != null && value.GetType() != typeof(NodeId))
             {
                 switch (value)
@@ -561,6 +579,71 @@
         }
 
         /// <summary>
+        /// Reads back the text that ConvertToBestMatchForLua gives to scripts for DateTime, Guid,
+        /// Uuid and byte[] values. Text that does not fit the target type, and any other target
+        /// type, gives false.
+        /// </summary>
+        private static bool TryConvertScriptText(Type targetType, string text, out object result)
+        {
+            result = null;
+
+            if (targetType == typeof(DateTime))
+            {
+                // The text is local time, written with the current culture and without a zone, so
+                // it is read the same way and then adjusted to UTC.
+                if (DateTime.TryParseExact(text, ScriptDateTimeFormat, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out var dateTime))
+                {
+                    result = dateTime;
+                }
+            }
+            else if (targetType == typeof(Guid) || targetType == typeof(Uuid))
+            {
+                if (Guid.TryParse(text, out var guid))
+                {
+                    result = targetType == typeof(Uuid) ? (object)new Uuid(guid) : guid;
+                }
+            }
+            else if (targetType == typeof(byte[]))
+            {
+                result = ParseScriptBytes(text);
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Parses dash-separated hex in square brackets, so "[01-FF]" gives bytes {1,255} and "[]"
+        /// gives an empty array. Any other text gives null.
+        /// </summary>
+        private static byte[] ParseScriptBytes(string text)
+        {
+            if (text.Length < 2 || text[0] != '[' || text[^1] != ']')
+            {
+                return null;
+            }
+
+            var hex = text.Substring(1, text.Length - 2);
+            if (hex.Length == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            var parts = hex.Split('-');
+            var bytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Maps a CLR value to a type a Lua script can use. Numbers become doubles, and DateTime,
         /// byte and XML values become strings. A listed set of OPC UA and Guid types become their
         /// ToString text, and arrays are mapped element by element. Anything else, and null, is
@@ -597,7 +680,7 @@
                     case DateTime dateTime:
                         // The time is converted to local time and written as 14 digits, with no
                         // separators and no time zone.
-                        return dateTime.ToLocalTime().ToString("yyyyMMddHHmmss");
+                        return dateTime.ToLocalTime().ToString(ScriptDateTimeFormat);
 
                     case byte[] byteArray:
                         // BitConverter writes dash-separated hex, so bytes {1,255} give "[01-FF]".
@@ -675,7 +758,7 @@
                         var index = 0;
                         foreach (DateTime item in array)
                         {
-                            dates[index] = item.ToLocalTime().ToString("yyyyMMddHHmmss");
+                            dates[index] = item.ToLocalTime().ToString(ScriptDateTimeFormat);
                             index++;
                         }
 
